In LoadParams, every parameter kind works out its byte and bit position with a long conditional that names the same optional property twice, once to ask whether it has a value and once to read it. The fallback, which is the part that matters, sits at the far end of the line, and a copied line with one wrong variable or property is easy to miss. Make these position assignments short and plain to read, in the same way for all eight kinds. The stored positions, including the fallbacks for missing ones, must stay exactly as they are.

Each of the eight branches starts its mapping with the same two assignments. FBytePosition gets BYTE_POSITION.Value when HasValue is true and uint.MaxValue otherwise; FBitPosition gets BIT_POSITION.Value when HasValue is true and 0 otherwise. The logic is correct. The trouble is the form: a test, a read and a default spelled out by hand, with the property path written twice per line, so sixteen lines carry thirty-two property references that all have to agree with their neighbours.

That repetition is where a mistake would hide. If someone adds a kind by copying a branch and changes only one of the two references on a line, say testing BIT_POSITION but reading BYTE_POSITION, the result can still compile, because both are nullable values of what is probably the same type. It would then misbehave only for some inputs, or throw when the property being read is empty. Naming the property once per line removes that whole class of slip.

C# has an operator for precisely this: value if present, else default. So I write v_CC.BYTE_POSITION ?? uint.MaxValue and v_CC.BIT_POSITION ?? 0, and likewise with the local variable of each other branch. The use of HasValue and Value shows that these properties are ordinary nullable values, and the operator has worked on those for as long as the language has had them, so no newer compiler and no extra using directive is needed. The outer parentheses around the test go as well, since there is no longer a test to set apart.

I considered a small helper that takes the target and both optional positions. It would shorten the branches a little more, but it would have to state the exact nullable types in its signature, and it would move the two fallbacks away from the place where a reader checks the mapping. GetValueOrDefault is the other candidate. For the bit position it would hide the 0 altogether, and for the byte position it reads no better than the operator. Keeping both defaults visible at the end of a short line seems the better trade.

Take a CODED-CONST with BYTE_POSITION 3 and no BIT_POSITION. Today the first conditional finds a value and stores 3, and the second finds none and stores 0. With the operator the left side of the first line is 3, so 3 is stored, and the left side of the second is empty, so 0 is stored. Now take a VALUE with no BYTE_POSITION and BIT_POSITION 5: both forms store 4294967295 and 5. The comment above the CODED-CONST lines describes this same behaviour and says every branch repeats the pattern, so it stays true as it stands.

The edge case worth a thought is an explicit zero. A BYTE_POSITION of 0 is a present value, not a missing one, and the operator falls back only on an empty nullable, so 0 is stored as 0 and never turns into uint.MaxValue. The types work out as before too: the constant 0 converts to the unsigned type of the property, and uint.MaxValue already fits the byte position, so no cast is needed on either line. The one mechanical difference is that each property is read once instead of twice, which should not matter for what are probably plain getters.

Nothing else has to move. Callers hand LoadParams a target and a parameter and use the target afterwards, and neither the signature nor the stored values change for them. I convert all eight kinds together, because leaving some in the old form would make a reader wonder whether the difference is deliberate.

A test should pin the four combinations of present and missing positions for each kind, checking FBytePosition and FBitPosition against the literal numbers, 4294967295 and 0 for the missing ones. It should also include a present byte position of 0, since that is the value most easily confused with absence. Such a test should hold for the old form and the new one alike, which is the point of this work.

@@ -46,8 +46,8 @@
 			// FDynamicBytePosition below. For example, BYTE_POSITION 3 with no BIT_POSITION gives
 			// 3, 0 and false, while no BYTE_POSITION gives 4294967295 and true. Every branch
 			// repeats this pattern.
-			ATpdObj.FBytePosition = (v_CC.BYTE_POSITION.HasValue) ? v_CC.BYTE_POSITION.Value : uint.MaxValue;
-			ATpdObj.FBitPosition = (v_CC.BIT_POSITION.HasValue) ? v_CC.BIT_POSITION.Value : 0;
+			ATpdObj.FBytePosition = v_CC.BYTE_POSITION ?? uint.MaxValue;
+			ATpdObj.FBitPosition = v_CC.BIT_POSITION ?? 0;
 			ATpdObj.FCodedValue = (v_CC.CODED_VALUE);
 			ATpdObj.FLongName = uCommonToolz.NotNull(v_CC.LONG_NAME);
 			ATpdObj.FSemantic = uCommonToolz.NotNull(v_CC.SEMANTIC);
@@ -64,8 +64,8 @@
 		{
 			// #MRPARAM
 			odxLib.MATCHING_REQUEST_PARAM v_MRP = (odxLib.MATCHING_REQUEST_PARAM)AParam;
-			ATpdObj.FBytePosition = (v_MRP.BYTE_POSITION.HasValue) ? v_MRP.BYTE_POSITION.Value : uint.MaxValue;
-			ATpdObj.FBitPosition = (v_MRP.BIT_POSITION.HasValue) ? v_MRP.BIT_POSITION.Value : 0;
+			ATpdObj.FBytePosition = v_MRP.BYTE_POSITION ?? uint.MaxValue;
+			ATpdObj.FBitPosition = v_MRP.BIT_POSITION ?? 0;
 			// This kind copies ReqBytePos and ByteLength as they are, sets no DOP reference, and
 			// is tagged MACHINE_REQUEST_PARAM.
 			ATpdObj.FReqBytePos = (v_MRP.ReqBytePos);
@@ -82,8 +82,8 @@
 		{
 			// #PC
 			odxLib.PHYS_CONST v_PC = (odxLib.PHYS_CONST)AParam;
-			ATpdObj.FBytePosition = (v_PC.BYTE_POSITION.HasValue) ? v_PC.BYTE_POSITION.Value : uint.MaxValue;
-			ATpdObj.FBitPosition = (v_PC.BIT_POSITION.HasValue) ? v_PC.BIT_POSITION.Value : 0;
+			ATpdObj.FBytePosition = v_PC.BYTE_POSITION ?? uint.MaxValue;
+			ATpdObj.FBitPosition = v_PC.BIT_POSITION ?? 0;
 			ATpdObj.FLongName = uCommonToolz.NotNull(v_PC.LONG_NAME);
 			ATpdObj.FPhysConstraintValue = uCommonToolz.NotNull(v_PC.PHYS_CONSTR_VALUE);
 			// DOP_REF is passed through UnabbrElemName, while the short-name reference DopSNRef is
@@ -101,8 +101,8 @@
 		{
 			// #RESERVED
 			odxLib.RESERVED v_RC = (odxLib.RESERVED)AParam;
-			ATpdObj.FBytePosition = (v_RC.BYTE_POSITION.HasValue) ? v_RC.BYTE_POSITION.Value : uint.MaxValue;
-			ATpdObj.FBitPosition = (v_RC.BIT_POSITION.HasValue) ? v_RC.BIT_POSITION.Value : 0;
+			ATpdObj.FBytePosition = v_RC.BYTE_POSITION ?? uint.MaxValue;
+			ATpdObj.FBitPosition = v_RC.BIT_POSITION ?? 0;
 			ATpdObj.FLongName = uCommonToolz.NotNull(v_RC.LONG_NAME);
 			ATpdObj.FSemantic = uCommonToolz.NotNull(v_RC.SEMANTIC);
 			ATpdObj.FShortName = uCommonToolz.NotNull(v_RC.SHORT_NAME);
@@ -119,8 +119,8 @@
 		{
 			// #SVAL
 			odxLib.VALUE v_SVAL = (odxLib.VALUE) AParam;
-			ATpdObj.FBytePosition = (v_SVAL.BYTE_POSITION.HasValue) ? v_SVAL.BYTE_POSITION.Value : uint.MaxValue;
-			ATpdObj.FBitPosition = (v_SVAL.BIT_POSITION.HasValue) ? v_SVAL.BIT_POSITION.Value : 0;
+			ATpdObj.FBytePosition = v_SVAL.BYTE_POSITION ?? uint.MaxValue;
+			ATpdObj.FBitPosition = v_SVAL.BIT_POSITION ?? 0;
 			ATpdObj.FLongName = uCommonToolz.NotNull(v_SVAL.LONG_NAME);
 			ATpdObj.FDOPRef = uCommonToolz.UnabbrElemName(v_SVAL.DOP_REF);
 			ATpdObj.FDopSNRef = uCommonToolz.NotNull(v_SVAL.DopSNRef);
@@ -135,8 +135,8 @@
 		{
 			// #LENGTH-KEY
 			odxLib.LENGTH_KEY v_LK = (odxLib.LENGTH_KEY) AParam;
-			ATpdObj.FBytePosition = (v_LK.BYTE_POSITION.HasValue) ? v_LK.BYTE_POSITION.Value : uint.MaxValue;
-			ATpdObj.FBitPosition = (v_LK.BIT_POSITION.HasValue) ? v_LK.BIT_POSITION.Value : 0;
+			ATpdObj.FBytePosition = v_LK.BYTE_POSITION ?? uint.MaxValue;
+			ATpdObj.FBitPosition = v_LK.BIT_POSITION ?? 0;
 			// The ID is stored only null-guarded here, unlike TABLE-KEY, which passes it through
 			// abbrCStr.
 			ATpdObj.FID = uCommonToolz.NotNull(v_LK.ID);
@@ -155,8 +155,8 @@
 		if (v_ParamType == @"TABLE-KEY")
 		{
 			odxLib.TABLE_KEY v_TKEY = (odxLib.TABLE_KEY) AParam;
-			ATpdObj.FBytePosition = (v_TKEY.BYTE_POSITION.HasValue) ? v_TKEY.BYTE_POSITION.Value : uint.MaxValue;
-			ATpdObj.FBitPosition = (v_TKEY.BIT_POSITION.HasValue) ? v_TKEY.BIT_POSITION.Value : 0;
+			ATpdObj.FBytePosition = v_TKEY.BYTE_POSITION ?? uint.MaxValue;
+			ATpdObj.FBitPosition = v_TKEY.BIT_POSITION ?? 0;
 			String v_str;
 			v_str = uCommonToolz.NotNull(v_TKEY.ID);
 			// The table key's ID is stored in its abbreviated form.
@@ -178,8 +178,8 @@
 		{
 			// #TSTRUCT
 			odxLib.TABLE_STRUCT v_TST = (odxLib.TABLE_STRUCT) AParam;
-			ATpdObj.FBytePosition = (v_TST.BYTE_POSITION.HasValue) ? v_TST.BYTE_POSITION.Value : uint.MaxValue;
-			ATpdObj.FBitPosition = (v_TST.BIT_POSITION.HasValue) ? v_TST.BIT_POSITION.Value : 0;
+			ATpdObj.FBytePosition = v_TST.BYTE_POSITION ?? uint.MaxValue;
+			ATpdObj.FBitPosition = v_TST.BIT_POSITION ?? 0;
 			ATpdObj.FSemantic = uCommonToolz.NotNull(v_TST.SEMANTIC);
 			ATpdObj.FLongName = uCommonToolz.NotNull(v_TST.LONG_NAME);
 			ATpdObj.FShortName = uCommonToolz.NotNull(v_TST.SHORT_NAME);
